When I hover over a run-time frequency or duty-cycle box in the PWM dialog, the hint shows only the allowed range, word for word the same as on the matching configured box. Nothing in the hint says what the configured value is, so anyone adjusting a run-time value has to look it up or remember it.

Please make the hint on each run-time box, for Y0, Y2 and Y4, also show the value currently in its configured counterpart, and keep it correct when that value changes while the dialog is open. Hints on the other boxes should stay as they are.

SetToolTip hands each numeric input a fixed string. The four run-time inputs of each output, for CCW frequency, normal-mode frequency, duty cycle and pulse/direction frequency, get exactly the range text of their configured counterparts, and the comment above the Y0 group says so outright. Hovering over a run-time box therefore tells the user what is allowed and nothing about what it is being compared with.

That comparison is what matters for a run-time value. It is a second setting for the same quantity, and the natural question while choosing it is how far it lies from the configured one. The hint is a good place for the answer, since it already belongs to the individual box and needs no room in the layout. The form has fixed sizes in the Load handler, so extra labels would be harder to fit.

Take NUD_FreqReg_NormModeRunTimeY2 while NUD_FreqReg_NormModeY2 holds 1000. Today the hint reads "-2147483647 to 2147483647" and would read the same with 5 or 50000 in the configured box. With the new lines it has that range on the first line and "Configured value: 1000" on the second. If the user then changes the configured box to 1500, the next hover shows "Configured value: 1500".

Duty cycle works the same way with a shorter range. With 50 in NUD_DutyCycleNormModeY0, the hint on NUD_DutyCycleNormModeRunTimeY0 goes from "0 to 100" to "0 to 100" followed by "Configured value: 50". The range stays first, so what users see there today is still the first thing they read, and the added part is clearly labelled.

The simplest approach would be to build the longer string once, where the range is set now. That is not enough. SetToolTip runs once at the end of the Load handler, and both the user and the form can change a configured box afterwards. A hint with an outdated number is worse than one with no number, because people would trust it. The text has to follow the configured input, and its ValueChanged event is the direct signal for that.

I read the number from the configured control rather than from the form's own fields or public properties. The user sees the control, and it raises an event when it changes. A field is probably written only at certain moments, such as when the settings are confirmed, so a hint built from it could disagree with the box on screen. Reading Value inside ValueChanged is safe, because the control has already stored the new number by the time it raises the event.

The work splits into two small private methods. ShowConfiguredValue writes the two-line text for one pair of inputs. SetRunTimeToolTip calls it for the first display and subscribes the same call to the configured input. Each of the twelve run-time lines becomes one call naming the run-time box, its configured box and the range. That keeps the per-output blocks in their familiar shape, and a wrong pairing is easy to spot because the names differ only by RunTime.

I considered one shared handler that simply runs SetToolTip again on any change. It would need less wiring, but every keystroke that changes a value would rewrite the hints of all three outputs and read every configured box. Reading Value on a numeric box can also commit text that is still being typed. A handler that touches only its own pair avoids both effects.

Subscribing brings one hazard that the plain calls do not have. A form object that is shown as a dialog more than once can raise Load again, and SetToolTip would then add a second set of handlers. The text would still be right, but the handlers would pile up. A private flag, RunTimeToolTipsLinked, starts false and becomes true at the end of SetToolTip, so a later run refreshes the hints without subscribing again. The comment there that promises the same result after two runs remains true, and I extend it to give this second reason.

The order in the Load handler now matters a little. SetToolTip already comes after SetValues, which probably fills the boxes from the stored settings, though that should still be checked. Either way the first hint shows whatever the boxes hold at that point, and the event covers later changes. The present comment says the place of the tooltips does not affect the values. That is still true, but it no longer tells the whole story, so I add that the run-time hints start from the values just set.

An untouched configured box needs no special case. A numeric box always holds a number, so the hint repeats it, for instance "Configured value: 0". Inventing a "not set" wording would mean deciding when a value counts as configured, which involves the mode and the confirm flags and goes well beyond a hint. Negative frequencies appear with their sign, since the text comes straight from Value.

The change is deliberately one-way. The configured boxes keep their plain range text, and so do the fixed-pulse boxes, which have no run-time counterpart. Showing the run-time value on the configured boxes would be possible, but the configured value is the reference here. A run-time number nobody has touched yet would only be noise on it.

No caller has to do anything. The program builds the form, calls GetProductID and later reads IOWiz_PWMFLBase, and the existing tests look at the settings object and ConfigureFlag. None of that involves hover text. The new handlers write only to the tooltip component and never assign a Value, so they cannot alter what the user is configuring.

A test should load the form, set NUD_FreqReg_NormModeY2 to 1000 and check that the hint of its run-time box contains both the range and 1000, then set 1500 and check that the number follows. It should do the same for one duty-cycle pair and for a pair on each of the other outputs, because crossing two outputs is the most likely slip. It should also confirm that a configured box still shows only its range. The controls are private, so such a test probably has to find them by name in the control tree.

@@ -328,6 +328,11 @@
         /// step.
         /// </summary>
         private bool IsFormOpen = false;
+        /// <summary>
+        /// False until SetToolTip has run once; from then on the run-time tooltips already follow
+        /// their configured inputs, so a later run must not subscribe to them again.
+        /// </summary>
+        private bool RunTimeToolTipsLinked = false;
 
         private IContainer components = null;
 
@@ -712,14 +717,47 @@
             SetValues();
             
             // Tooltips are attached last; they set only hover text, so their place in this
-            // sequence does not affect the values.
+            // sequence does not affect the values. The run-time tooltips quote the configured
+            // inputs, so coming after SetValues lets them start from the values just set.
             this.SetToolTip();
         }
 
       
 
         /// <summary>
-        /// Attaches range text to every numeric input for all three outputs. SetToolTip sets only
+        /// Gives a run-time input its range text plus the value of the configured input it belongs
+        /// to, and keeps that text up to date when the configured value changes later, whether the
+        /// user or the form changes it.
+        /// </summary>
+        private void SetRunTimeToolTip(NumericUpDown nudRunTime, NumericUpDown nudConfigured, string strRange)
+        {
+            ShowConfiguredValue(nudRunTime, nudConfigured, strRange);
+
+            // Load can run again when the same form object is shown a second time; subscribing
+            // only on the first run keeps one handler per configured input.
+            if (!RunTimeToolTipsLinked)
+            {
+                nudConfigured.ValueChanged += delegate(object sender, EventArgs e)
+                {
+                    ShowConfiguredValue(nudRunTime, nudConfigured, strRange);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Writes the two-line hover text of one run-time input: the range first, then the value
+        /// that the configured input holds at this moment. Only hover text is set; neither input's
+        /// value is changed.
+        /// </summary>
+        private void ShowConfiguredValue(NumericUpDown nudRunTime, NumericUpDown nudConfigured, string strRange)
+        {
+            string strConfigured = "Configured value: " + nudConfigured.Value.ToString();
+            this.toolTip_PwmFLBase.SetToolTip(nudRunTime, strRange + Environment.NewLine + strConfigured);
+        }
+
+        /// <summary>
+        /// Attaches range text to every numeric input for all three outputs; the run-time inputs
+        /// also show the value of their configured counterpart. SetToolTip sets only
         /// the hover text and does not change a control's Minimum or Maximum, so these ranges are
         /// shown to the user but not enforced by this method.
         /// </summary>
@@ -739,12 +777,13 @@
             this.toolTip_PwmFLBase.SetToolTip(this.NUD_DutyCycleNormModeY0, "0 to 100");
             this.toolTip_PwmFLBase.SetToolTip(this.NUD_FreqReg_PDIR_Y0, "-2147483647 to 2147483647");
 
-            // Run-time inputs get the same text as their configured counterparts; there are no
-            // fixed-pulse run-time inputs to label.
-            this.toolTip_PwmFLBase.SetToolTip(this.NUD_Freq_CCW_RunTimeY0, "-2147483647 to 2147483647");
-            this.toolTip_PwmFLBase.SetToolTip(this.NUD_FreqReg_NormModeRunTimeY0, "-2147483647 to 2147483647");
-            this.toolTip_PwmFLBase.SetToolTip(this.NUD_DutyCycleNormModeRunTimeY0, "0 to 100");
-            this.toolTip_PwmFLBase.SetToolTip(this.NUD_FreqReg_PDIR_RunTimeY0, "-2147483647 to 2147483647");
+            // Run-time inputs get the same range as their configured counterparts, followed by the
+            // value the counterpart holds; there are no fixed-pulse run-time inputs to label.
+            // Each call names the run-time input first and its configured input second.
+            this.SetRunTimeToolTip(this.NUD_Freq_CCW_RunTimeY0, this.NUD_Freq_CCW_Y0, "-2147483647 to 2147483647");
+            this.SetRunTimeToolTip(this.NUD_FreqReg_NormModeRunTimeY0, this.NUD_FreqReg_NormModeY0, "-2147483647 to 2147483647");
+            this.SetRunTimeToolTip(this.NUD_DutyCycleNormModeRunTimeY0, this.NUD_DutyCycleNormModeY0, "0 to 100");
+            this.SetRunTimeToolTip(this.NUD_FreqReg_PDIR_RunTimeY0, this.NUD_FreqReg_PDIR_Y0, "-2147483647 to 2147483647");
 
             // The Y2 block repeats the Y0 calls one for one, with the Y2 controls.
             this.toolTip_PwmFLBase.SetToolTip(this.NUD_Freq_CCW_Y2, "-2147483647 to 2147483647");
@@ -757,10 +796,10 @@
             this.toolTip_PwmFLBase.SetToolTip(this.NUD_DutyCycleNormModeY2, "0 to 100");
             this.toolTip_PwmFLBase.SetToolTip(this.NUD_FreqReg_PDIR_Y2, "-2147483647 to 2147483647");
 
-            this.toolTip_PwmFLBase.SetToolTip(this.NUD_Freq_CCW_RunTimeY2, "-2147483647 to 2147483647");
-            this.toolTip_PwmFLBase.SetToolTip(this.NUD_FreqReg_NormModeRunTimeY2, "-2147483647 to 2147483647");
-            this.toolTip_PwmFLBase.SetToolTip(this.NUD_DutyCycleNormModeRunTimeY2, "0 to 100");
-            this.toolTip_PwmFLBase.SetToolTip(this.NUD_FreqReg_PDIR_RunTimeY2, "-2147483647 to 2147483647");
+            this.SetRunTimeToolTip(this.NUD_Freq_CCW_RunTimeY2, this.NUD_Freq_CCW_Y2, "-2147483647 to 2147483647");
+            this.SetRunTimeToolTip(this.NUD_FreqReg_NormModeRunTimeY2, this.NUD_FreqReg_NormModeY2, "-2147483647 to 2147483647");
+            this.SetRunTimeToolTip(this.NUD_DutyCycleNormModeRunTimeY2, this.NUD_DutyCycleNormModeY2, "0 to 100");
+            this.SetRunTimeToolTip(this.NUD_FreqReg_PDIR_RunTimeY2, this.NUD_FreqReg_PDIR_Y2, "-2147483647 to 2147483647");
 
 
             // The Y4 block repeats the Y0 calls one for one, with the Y4 controls.
@@ -774,12 +813,17 @@
             this.toolTip_PwmFLBase.SetToolTip(this.NUD_DutyCycleNormModeY4, "0 to 100");
             this.toolTip_PwmFLBase.SetToolTip(this.NUD_FreqReg_PDIR_Y4, "-2147483647 to 2147483647");
 
-            // Calling SetToolTip again on the same control replaces its earlier text, so running
-            // this method twice leaves the same result.
-            this.toolTip_PwmFLBase.SetToolTip(this.NUD_Freq_CCW_RunTimeY4, "-2147483647 to 2147483647");
-            this.toolTip_PwmFLBase.SetToolTip(this.NUD_FreqReg_NormModeRunTimeY4, "-2147483647 to 2147483647");
-            this.toolTip_PwmFLBase.SetToolTip(this.NUD_DutyCycleNormModeRunTimeY4, "0 to 100");
-            this.toolTip_PwmFLBase.SetToolTip(this.NUD_FreqReg_PDIR_RunTimeY4, "-2147483647 to 2147483647");
+            // Calling SetToolTip again on the same control replaces its earlier text, and the
+            // configured inputs are subscribed to only once, so running this method twice leaves
+            // the same result.
+            this.SetRunTimeToolTip(this.NUD_Freq_CCW_RunTimeY4, this.NUD_Freq_CCW_Y4, "-2147483647 to 2147483647");
+            this.SetRunTimeToolTip(this.NUD_FreqReg_NormModeRunTimeY4, this.NUD_FreqReg_NormModeY4, "-2147483647 to 2147483647");
+            this.SetRunTimeToolTip(this.NUD_DutyCycleNormModeRunTimeY4, this.NUD_DutyCycleNormModeY4, "0 to 100");
+            this.SetRunTimeToolTip(this.NUD_FreqReg_PDIR_RunTimeY4, this.NUD_FreqReg_PDIR_Y4, "-2147483647 to 2147483647");
+
+            // Set only after all three outputs are done, so that every pair above is linked on the
+            // first run.
+            RunTimeToolTipsLinked = true;
 
 
 
